The WebDAV data source gives every list, download and upload about ten seconds to finish, and nobody can change that. On a slow link or with a large connection file, a transfer that is still running is treated as a failure. Let the limit be set per data source, in whole seconds, through a TransferTimeout setting. It should be kept when the data source is copied or saved, and zero or negative values should mean the usual ten seconds. Data sources that never set it must behave and save as today. When the limit runs out, the data source's log should say so.

All waiting for a list, download or upload goes through WaitUntilActionCompleted. It registers the handle in currentActions and then polls every 100 ms while Result is null and the counter is below 10000. That literal is the whole policy: at most 100 polls, roughly ten seconds, whatever the file size or line speed. When the counter runs out, the action is handed back with Result still null, and the comment beside the upload in DeleteConnection says what follows: the comparison yields false.

The trouble is that a null Result only means nobody heard back in time. Nothing in the wait cancels the transfer, so an upload that needs fourteen seconds is reported as failed after ten and may well complete on the server afterwards. The user sees a failed delete, while the stored file probably has changed. Ten seconds is a sensible default, but it is a guess about somebody else's network, so it belongs in the data source's settings.

I considered simply raising the constant. That makes every user with a dead server wait longer on a blocked thread in order to help the few with slow ones. Scaling the limit with the size of the payload is another possibility, but the wait method only receives a handle, and latency matters as much as size for a directory listing. One explicit number per data source is easier to understand and leaves the default alone.

The property sits on the data source beside Verbose and the other plain options, not on the WebDavConnection object. The limit describes how long this class is prepared to poll, not how to reach the server, and the class that polls is this one. I use seconds because a person will be choosing the value, and the polling step of 100 ms stays an internal matter.

Zero and negative values need a defined meaning. Passed straight into the loop, a zero would make the condition false on the first check, so every operation would fail without waiting at all. I normalise in the setter: anything not above zero becomes 10. Setting 0 therefore reads back as 10, and neither the loop nor the serialization check needs its own guard. Treating zero as unlimited would be the other common convention, but a polling loop with no end on a lost handle is worse than a failed operation.

For an untouched data source the arithmetic comes out the same as now. Ten seconds times 1000 gives 10000, the counter still starts at 0 and steps by 100, and there are still at most 100 polls. With the setting at 30, the bound is 30000 and up to 300 polls are allowed, so the fourteen-second upload gets its result and the loop ends at the next check after it arrives. A larger limit costs nothing when the server is quick, because the loop still stops as soon as Result is set.

The multiplication deserves some care. An int number of seconds such as 3000000 becomes 3000000000 milliseconds, which does not fit in an int and could wrap to a negative bound, ending the wait immediately. Multiplying by a long literal and counting with a long avoids that. I also read the property once before the loop, so a change made during a wait cannot move the bound, and the log message reports the limit that was actually used.

Two other spots have to know about the setting. Assign copies the options field by field, so without a line there a copied data source would silently fall back to ten seconds. For saving, the class already uses the ShouldSerialize pattern to leave out things that need not be written. Following it here means the new element appears only when the value differs from 10, so a data source that never sets a limit gains no extra element. The client-side model works with options such as LogPath and Verbose by name; those keep their names and types, so it is unaffected, though it will probably want its own entry before the limit can be edited on screen.

Once the limit can be adjusted, the user needs to know when it was the reason for a failure. I write one message through LogMessage after the action has been removed from currentActions, and only if Result is still null at that point. Testing there instead of directly after the loop means that a result arriving at the last moment is not reported as a timeout. The return value does not change: the action still comes back with a null Result.

Tests should pin down that a new data source reports 10, that 0 and -5 both read back as 10, and that 30 survives Assign. The XML should contain the element for 30 and omit it for 10. The wait itself is harder to reach because it is private, but a client stand-in that answers after a delay would show a limit of 1 giving up where 30 succeeds. The comments that promise ten seconds also need to refer to the setting, otherwise they become false as soon as somebody changes it.

@@ -191,6 +191,24 @@
 
         public override string SvgName { get; } = Managers.SvgNames.WebDav;
 
+        /// <summary>
+        /// Seconds allowed for one list, download or upload when nothing else is configured.
+        /// </summary>
+        private const int DefaultTransferTimeout = 10;
+
+        private int transferTimeout = DefaultTransferTimeout;
+
+        /// <summary>
+        /// How many seconds to wait for one list, download or upload before it counts as failed.
+        /// Zero and negative values fall back to the default of 10. The wait for the connection
+        /// itself is not affected.
+        /// </summary>
+        public int TransferTimeout
+        {
+            get => transferTimeout;
+            set => transferTimeout = value > 0 ? value : DefaultTransferTimeout;
+        }
+
         public override string TypeName => BusinessResources.DataSourceType_WebDAV;
 
         public int Verbose { get; set; } = 0;
@@ -265,6 +283,7 @@
             xmlConnectionDataSource.Filename = Filename;
             xmlConnectionDataSource.LogEnabled = LogEnabled;
             xmlConnectionDataSource.LogPath = LogPath;
+            xmlConnectionDataSource.TransferTimeout = TransferTimeout;
             xmlConnectionDataSource.Verbose = Verbose;
             xmlConnectionDataSource.WebDavConnection = WebDavConnection.Clone();
         }
@@ -337,7 +356,7 @@
                 newFilePath = Path.Combine(FormatedDirectory, FileUtils.GetFileName(Filename)).Replace('\\', '/');
             }
             var actionId = client.Upload(Encoding.UTF8.GetBytes(xml), newFilePath);
-            // Blocks for up to about ten seconds. A timeout leaves Result null, so the comparison
+            // Blocks for up to TransferTimeout seconds. A timeout leaves Result null, so the comparison
             // below yields false.
             var upload = WaitUntilActionCompleted(actionId);
 
@@ -527,6 +546,15 @@
         }
 
         /// <summary>
+        /// Leaves the transfer limit out of the XML when it equals the default, so data sources
+        /// that never set it are saved without the element.
+        /// </summary>
+        public bool ShouldSerializeTransferTimeout()
+        {
+            return TransferTimeout != DefaultTransferTimeout;
+        }
+
+        /// <summary>
         /// Follows the XmlSerializer ShouldSerialize pattern, so the settings element is written
         /// only when present.
         /// </summary>
@@ -583,7 +611,8 @@
 
         /// <summary>
         /// Registers the handle, then polls every 100 ms until OnCompleted sets a result. The
-        /// counter steps by 100 up to 10000, so there are at most 100 checks, about ten seconds.
+        /// counter steps by 100 up to TransferTimeout in milliseconds, so the default of 10 seconds
+        /// allows at most 100 checks. A wait that ends without a result is logged.
         /// The action is returned even on timeout, with Result still null. A zero handle returns
         /// null at once.
         /// </summary>
@@ -602,7 +631,12 @@
                 currentActions.Add(waitAction);
             }
 
-            for (int i = 0; waitAction.Result == null && i < 10000; i += 100)
+            // Read once, so that a change during the wait does not move the limit. The limit is a
+            // long because a large number of seconds does not fit into an int as milliseconds.
+            var timeoutSeconds = TransferTimeout;
+            var timeoutMilliseconds = timeoutSeconds * 1000L;
+
+            for (long i = 0; waitAction.Result == null && i < timeoutMilliseconds; i += 100)
             {
                 Task.Delay(100).Wait();
             }
@@ -610,6 +644,13 @@
             lock (currentActions)
             {
                 currentActions.Remove(waitAction);
+            }
+
+            // Checked only now, so that a result arriving at the last moment is not reported as a
+            // timeout.
+            if (waitAction.Result == null)
+            {
+                LogMessage($"No result from the server within {timeoutSeconds} seconds.\r\n");
             }
 
             return waitAction;
